One sales order that cannot be turned into a pick list proposal stops the whole robot run. Its chunk is rolled back, and neither the remaining chunks nor the remaining warehouses are tried. The healthy orders behind it get nothing, and the log does not say which order is to blame.

A failing order should cost only itself. The other orders of its chunk, warehouse and run should still be processed, even if in smaller groups. The log should name the orders that failed. A warehouse where order after order fails should be abandoned rather than tried to the end. Runs without failures must behave as they do now.

CreateProposals groups open orders per warehouse and works through each group in chunks, each chunk in a transaction scope of its own. There is no exception handling inside those loops, so anything thrown by GeneratePickListProposalsForSalesOrders, or by the commit when the scope is disposed, leaves both loops at once. The existing comment admits it: later chunks and warehouses are not processed. The chunking therefore protects what is already committed, but nothing that still waits.

That matters because the failure probably repeats. The lists keep the order in which the query returns the rows, so the next run likely meets the same bad order at about the same place and stops there again. Everything behind it stays without a proposal until somebody finds the order by hand. The loop offers no help with that: the only trace it leaves is a console line with the warehouse and the number of rows.

Take the example from the method's own comment, a limit of 50 and 120 orders in one warehouse, and suppose the 60th order always throws. Today orders 1 to 50 commit, the chunk with 51 to 100 rolls back, and 101 to 120 are never attempted, nor is any warehouse that follows. One faulty order costs seventy orders in this warehouse alone.

The smallest remedy is a try/catch around each chunk. That saves the later chunks and warehouses, but the 49 healthy neighbours of the bad order still lose. It is worse when the setting is missing, because then the whole warehouse is a single chunk and catching its failure saves nothing in that warehouse. So I want to narrow a failed chunk down to the order that causes the failure.

Retrying every order of a failed chunk alone would do that, but it always costs one transaction per order, and it tears apart orders the provider probably combines when it sees them together. Halving is gentler. In the example the chunk of 50 fails, then 25, 12, 6 and 3, and finally order 60 alone. The other 49 orders go through in five calls of 6, 3, 2, 13 and 25 orders, and then 101 to 120 follow as usual. That makes 119 processed orders, with one order named in the log.

I keep the outstanding chunks on a stack instead of recursing. The chunks go on in reverse, so the first one is on top, and a failed chunk is replaced by its second half and then its first half. Orders are thus still attempted in the sequence the query gave. Having all outstanding work in one place also makes it easy to count what is left when a warehouse is abandoned.

Halving has an expensive extreme. If the cause is not an order but the connection or the warehouse itself, every split fails too, and a chunk of n orders ends in 2n - 1 failed transactions. I therefore stop a warehouse after ten final failures in a row, and any successful chunk resets that count. With 40 orders in one chunk where everything fails, the tenth order fails on the 21st attempt and the remaining 30 are skipped, instead of 79 attempts. Ten is a judgement, so it goes into Definitions as a named constant.

The limit applies per warehouse, not per run, because a misconfigured warehouse should not block the others. A dead connection then costs each warehouse a bounded number of attempts, which I accept. The price is that ten truly faulty orders standing side by side hide the ones behind them in that warehouse. That is still far better than today, where a single one hides everything.

One kind of failure must not be retried. If the commit ends with a TransactionInDoubtException, nobody knows whether the proposals were written, and trying the halves again could create them twice. Such a chunk is logged with all its orders and counted as failed, but never split. Other failures leave the scope uncompleted or aborted, so nothing of that attempt remains and a second attempt starts clean.

To name the failing order I need its DocEntry. Rather than rely on what DocumentRef exposes, I keep the plain integers per warehouse and build the references just before each attempt. They are built with object type 17, the only type the reading loop lets through, so the provider receives the same pairs as now. Every attempt also gets a fresh collection, so a half-finished call cannot disturb the list that is split afterwards.

With integer lists the chunking becomes a matter of taking ranges. Today the limit is checked after an order has been added, which is why zero or a negative setting yields chunks of one. Raising the chunk size to at least one keeps that result, and a missing setting still gives one chunk with everything. The 120 orders with a limit of 50 still become 50, 50 and 20. The comment that explains the zero case by the check after adding needs new wording.

The entry points keep their signatures and still swallow exceptions. What changes is what reaches them: a failing chunk is dealt with inside, so an exception logged there normally means the orders could not be read. The comment on the first overload says the opposite and has to follow, as does the file header. The console line per attempt keeps its text, and it simply appears more often when chunks are split. The new log entries, including the closing count of failed or skipped orders, are written only when something fails, so a clean run logs nothing new.

Two things in the surrounding program still have to be checked. The provider instance is shared by all chunks, as it is today, but now it is used again after it has thrown, so it should not carry leftovers from a failed call. The connection is likewise enlisted in a new transaction after a rollback instead of only after a commit. I expect both to hold, but a test against a real connection should confirm them.

A test should pin down the 120 order case with one bad order and check the 119 processed orders, their sequence and the single order named in the log. It should also cover a bad order in the first of two warehouses, a warehouse where everything fails and the next one still runs, an in-doubt commit that is not repeated, and chunk sizes for a missing, zero and ordinary limit. A run without failures should produce exactly the provider calls it produces now.

@@ -1,10 +1,11 @@
 /*
  * Generates pick list proposals for open sales orders, optionally for one customer.
  * CreateProposals runs the SboCommands.GetAllOpenSalesOrders query and keeps rows of object type
- * "17" that have a warehouse code. It groups their document references per warehouse, then drains
- * each group in chunks sized by the CFL_CreateProposalMaxNumberOfRows app setting. Each chunk is
+ * "17" that have a warehouse code. It groups their document entries per warehouse, then splits
+ * each group into chunks sized by the CFL_CreateProposalMaxNumberOfRows app setting. Each chunk is
  * passed to TordeniaPickListProposalProvider inside its own transaction scope on the provider's
- * Connection. The public entry points log and swallow any exception.
+ * Connection. A chunk that fails is halved and tried again until the failing orders stand alone,
+ * so they do not hold up the others. The public entry points log and swallow any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 
 		public static class Definitions {
 			public const int DueDateThresholdForCreation = 0;
+
+			public const string SalesOrderObjType = "17";
+
+			/// <summary>
+			/// After this many final failures without a success in between, the rest of the
+			/// warehouse is skipped, because the cause is then hardly a single order.
+			/// </summary>
+			public const int MaxFailuresInARow = 10;
 		}
 
 		public PickListRobot() :
@@ -54,9 +63,9 @@
 		}
 
 		/// <summary>
-		/// Passes an empty card code, so the query is not filtered by customer. Because every chunk
-		/// commits on its own, an exception logged here can follow chunks that were already
-		/// committed.
+		/// Passes an empty card code, so the query is not filtered by customer. Failing chunks are
+		/// handled and logged per warehouse, so an exception logged here normally means that the
+		/// orders could not be read.
 		/// </summary>
 		public void PerformPickListRobot(string tordeniaWarehouseCode, TordeniaDictionary<string, TordeniaParameterValue> parameters) {
 			s_log.Info("* " + MethodInfo.GetCurrentMethod().Name);
@@ -93,8 +102,8 @@
 		/// <summary>
 		/// A missing or non-numeric setting leaves maxNumOfRows null, so each warehouse becomes a
 		/// single chunk. For example, "50" with 120 orders in one warehouse gives chunks of 50, 50
-		/// and 20. Since the limit is checked after adding, "0" or a negative value gives chunks of
-		/// one order.
+		/// and 20. A limit below one counts as one, so "0" or a negative value gives chunks of one
+		/// order.
 		/// </summary>
 		private void CreateProposals(string cardCode) {
 			string createProposalMaxNumberOfRows = ConfigMgr.GI.GetAppSetting("CFL_CreateProposalMaxNumberOfRows");
@@ -110,13 +119,13 @@
 			var provider = new TordeniaPickListProposalProvider(Connection);
 			// Keyed by TORDENIA_OSWH code; each list keeps the order in which the query returned
 			// the rows.
-			var orderRefsByLocks = new Dictionary<string, Collection<DocumentRef>>();
+			var docEntriesByWarehouse = new Dictionary<string, List<int>>();
 
 			// Read the orders and group them per warehouse
 			using (var recSet = Fensanix.Foundation.Data.Sbo.Utilities.SboRecordsetHelper.RunQuery(s_log, cmd, Connection)) {
 				while (!recSet.EoF) {
 					string objType = recSet.GetTypedValue<string>("ObjType");
-                    if (objType == "17")
+                    if (objType == Definitions.SalesOrderObjType)
                     {
 						int docEntry = recSet.GetTypedValue<int>("DocEntry");
 						// Order lines without a matching TORDENIA_OSWH row have a NULL warehouse
@@ -129,56 +138,110 @@
 							continue;
 						}
 
-						Collection<DocumentRef> orderRefs;
-						if (!orderRefsByLocks.TryGetValue(locCode, out orderRefs)) {
-							orderRefs = new Collection<DocumentRef>();
-							orderRefsByLocks.Add(locCode, orderRefs);
+						List<int> docEntries;
+						if (!docEntriesByWarehouse.TryGetValue(locCode, out docEntries)) {
+							docEntries = new List<int>();
+							docEntriesByWarehouse.Add(locCode, docEntries);
 						}
 
 						// An order with lines in two mapped warehouses lands in both lists. The
 						// query's DISTINCT gives one row per order and warehouse, so an order
 						// appears at most once per list.
-						orderRefs.Add(new DocumentRef(objType, docEntry));
+						docEntries.Add(docEntry);
 					}
 					recSet.MoveNext();
 				}
 			}
 
-			// For each warehouse's orders
-			foreach (var item in orderRefsByLocks) {
-				// References are taken from the front of the list and removed, so the outer loop
-				// ends when the warehouse's list is empty.
-				while (item.Value.Count > 0) {
-					Collection<DocumentRef> itemsToBeProcessed = new Collection<DocumentRef>();
-
-					// Prepare the chunk
-					while (item.Value.Count > 0) {
-						itemsToBeProcessed.Add(item.Value[0]);
-						item.Value.Remove(item.Value[0]);
-
-						// If we reached the maximum number specified we stop here
-						if (maxNumOfRows != null && itemsToBeProcessed.Count >= maxNumOfRows) {
-							break;
-						}
+			int numOfOrders = 0;
+			int numOfFailed = 0;
+			foreach (var item in docEntriesByWarehouse) {
+				numOfOrders += item.Value.Count;
+				numOfFailed += ProcessWarehouse(provider, item.Key, item.Value, maxNumOfRows);
+			}
+			// Ends the line after the progress messages, each of which starts with a newline.
+			Console.WriteLine();
+
+			if (numOfFailed > 0) {
+				s_log.Info(string.Format("* CreateProposals: {0} of {1} sales orders failed or were skipped", numOfFailed, numOfOrders));
+			}
+		}
+
+		/// <summary>
+		/// Processes the orders of one warehouse and returns how many of them failed or were
+		/// skipped. A failing chunk is halved until the failing orders stand alone.
+		/// </summary>
+		private int ProcessWarehouse(TordeniaPickListProposalProvider provider, string warehouseCode, List<int> docEntries, int? maxNumOfRows) {
+			// Reversed, so that the first chunk is on top of the stack
+			List<List<int>> chunks = SplitIntoChunks(docEntries, maxNumOfRows);
+			chunks.Reverse();
+			var pending = new Stack<List<int>>(chunks);
+
+			int numOfFailed = 0;
+			int failuresInARow = 0;
+			while (pending.Count > 0) {
+				List<int> current = pending.Pop();
+				try {
+					ProcessChunk(provider, warehouseCode, current);
+					failuresInARow = 0;
+				} catch (Exception ex) {
+					// An in-doubt transaction may have been committed, so trying its orders again
+					// could create their proposals twice.
+					if (current.Count > 1 && !(ex is System.Transactions.TransactionInDoubtException)) {
+						s_log.Info(string.Format("* Warehouse {0}: chunk of {1} sales orders failed and is halved: {2}", warehouseCode, current.Count, ex.Message));
+						int half = current.Count / 2;
+						pending.Push(current.GetRange(half, current.Count - half));
+						pending.Push(current.GetRange(0, half));
+						continue;
 					}
 
-					// Each chunk commits on its own. An exception rolls back only the current
-					// chunk and leaves the loops, so later chunks and warehouses are not
-					// processed.
-					using (var ts = TordeniaDbConnection.GetNewTransactionScope()) {
-						// Enlists the connection in the ambient transaction the new scope just
-						// created, so the proposal writes belong to this chunk's scope.
-						Connection.EnlistTransaction(System.Transactions.Transaction.Current);
-
-						Console.Write("\nWarehouse {0} for '{1}' rows", item.Key, itemsToBeProcessed.Count);
-						provider.GeneratePickListProposalsForSalesOrders(itemsToBeProcessed, item.Key, null, null, null);
-
-						ts.Complete();
+					numOfFailed += current.Count;
+					failuresInARow++;
+					string failedEntries = string.Join(", ", current.Select(d => d.ToString()).ToArray());
+					s_log.Error(string.Format("Warehouse {0}: failed for sales order DocEntry {1}", warehouseCode, failedEntries), ex);
+
+					if (failuresInARow >= Definitions.MaxFailuresInARow && pending.Count > 0) {
+						int numOfSkipped = pending.Sum(c => c.Count);
+						s_log.Info(string.Format("* Warehouse {0}: {1} failures in a row, skipping the remaining {2} sales orders", warehouseCode, failuresInARow, numOfSkipped));
+						numOfFailed += numOfSkipped;
+						break;
 					}
 				}
 			}
-			// Ends the line after the progress messages, each of which starts with a newline.
-			Console.WriteLine();
+			return numOfFailed;
+		}
+
+		/// <summary>
+		/// Without a limit all orders form a single chunk.
+		/// </summary>
+		private static List<List<int>> SplitIntoChunks(List<int> docEntries, int? maxNumOfRows) {
+			int chunkSize = Math.Max(maxNumOfRows ?? docEntries.Count, 1);
+			var chunks = new List<List<int>>();
+			for (int start = 0; start < docEntries.Count; start += chunkSize) {
+				chunks.Add(docEntries.GetRange(start, Math.Min(chunkSize, docEntries.Count - start)));
+			}
+			return chunks;
+		}
+
+		/// <summary>
+		/// Each chunk commits on its own. An exception rolls back only this chunk.
+		/// </summary>
+		private void ProcessChunk(TordeniaPickListProposalProvider provider, string warehouseCode, List<int> docEntries) {
+			var orderRefs = new Collection<DocumentRef>();
+			foreach (int docEntry in docEntries) {
+				orderRefs.Add(new DocumentRef(Definitions.SalesOrderObjType, docEntry));
+			}
+
+			using (var ts = TordeniaDbConnection.GetNewTransactionScope()) {
+				// Enlists the connection in the ambient transaction the new scope just
+				// created, so the proposal writes belong to this chunk's scope.
+				Connection.EnlistTransaction(System.Transactions.Transaction.Current);
+
+				Console.Write("\nWarehouse {0} for '{1}' rows", warehouseCode, orderRefs.Count);
+				provider.GeneratePickListProposalsForSalesOrders(orderRefs, warehouseCode, null, null, null);
+
+				ts.Complete();
+			}
 		}
 	}
 }
